NextUnverifiedField does not give the operator a usable round of the unverified fields. When nothing unverified lies ahead, it falls back to the nearest earlier one, so remaining fields come up in reverse order. If fields are left unverified, it bounces between the last two and never reaches the earlier ones. It should continue from the first unverified field in the current run of context fields. We also need the opposite command, going to the previous unverified field and wrapping to the last one, with its own availability check. Navigation between unconfident fields must behave as it does now.

NextUnverifiedField works in two steps today. It asks getNextUnconfidentDescriptorNode(false) for the nearest match ahead, and if there is none it asks getPreviousUnconfidentDescriptorNode(false) for the nearest match behind. A match with that argument is a field whose state is VerificationObjectState_Readed or VerificationObjectState_NoAll. The forward half is fine. The fallback is the problem, because the nearest field behind is the last unverified one in reading order, not the first.

Take four context fields A, B, C and D, where A, B and C are in the Readed state and D is current and already verified. The present lines find nothing after D and go to C. If the operator verifies C, the next call again finds nothing ahead and goes to B, and then to A. The operator works through the document backwards, under a command whose name promises the next field.

It is worse when fields are left as they are. With A, B and C all still Readed and C current, the call goes to B. From B the forward search finds C, from C the fallback finds B, and so on. A is never reached by this command, however often it is used, although it is just as unverified as the other two.

The rule I want is a plain cycle: take the nearest unverified field ahead, and if there is none, take the farthest one behind. In the first example D leads to A, then B, then C. In the second, C leads to A, A to B and B to C, so every field gets its turn. Whenever something lies ahead, the result is the same as today.

The opposite command follows from the same rule with the directions swapped. There is a PreviousUnconfidentField but nothing that steps back through unverified fields, so an operator who overshoots has to go all the way round. I add PreviousUnverifiedField and PreviousUnverifiedFieldCanExecute, named after the existing pairs. From A in the second example, nothing lies behind, so it wraps forward to the farthest match, which is C.

Wrapping to the first field must not mean the first node of the whole linked list. Both present searches return null at the first node whose value is not a ContextVerificationDescriptor, and ContextVerificationControl casts the current descriptor to that type, so landing on another kind of node would probably break it. I therefore walk outward from the current node instead of starting at the list head. With a list of some other descriptor, then A, then B, and B current, the wrapped walk reaches A and stops there.

The two existing searches are copies that differ only in Next against Previous. Adding a farthest variant for each direction in the same style would give four near-identical loops, with the state test repeated in each. I prefer one static findDescriptorNode that takes a start node, a direction and the isDeferredIncluded flag. The two old methods become single calls to it, starting from the current node.

Passing the start node in is what makes the wrap cheap to express. The farthest match is found by calling the same search again from each hit until it returns null, and keeping the last hit. Each call resumes where the previous one stopped, so the walk behind is still one pass over the run. An alternative is a flag that says nearest or farthest inside the search, but that mixes two questions in one loop and makes the simple case harder to read.

I keep getNextUnconfidentDescriptorNode with its name, its internal access and its parameter, since other code in the assembly may call it. Its results do not change: it never examines the current node, it returns null when there is no current node, and it gives up at the first foreign node. getPreviousUnconfidentDescriptorNode keeps its parameter too. Nothing in the unverified path needs it with false any more, but it stays a true mirror of the forward one.

NextUnconfidentField and PreviousUnconfidentField go through those two methods, so they continue to stop at the ends. I considered giving them the same cycle and decided against it. Their availability checks report whether something lies in that one direction, and the control sets e.CanExecute from them, so a wrap there would change when those commands are enabled. I record the difference in the comment on _internalNavigator, so that nobody takes it for an oversight.

NextUnverifiedFieldCanExecute currently repeats the two searches and carries a comment saying that it must match NextUnverifiedField. After this both ask getUnverifiedDescriptorNode(true), so they agree by construction. Its answer stays the same in every case, because a farthest match behind exists exactly when a nearest one does. The check for the previous direction gives the same answer as well: both are true when some other field within reach is unverified.

The current field is still never a candidate. If it is the only unverified one, both walks return null, the availability checks are false, and the move leaves CurrentLinkedListNode alone. I keep that null test in both move methods, because assigning null would drop the current field. With no current node at all, the search loop does not start and the outcome is again null.

There is a small cost. When nothing lies ahead, the fallback now walks the whole run behind the current field instead of stopping at the first hit, and the availability checks do the same. The walk is linear and reads one state per field, or two when the first comparison fails, so I do not expect it to matter for a document's worth of fields. The control calls NextUnverifiedField already and gets the new order without any change; binding the backward command to a key or button is separate work there.

Tests should pin the order, not just the fact that a move happens. With A, B and C Readed and D current and verified, three forward moves that each verify the field they land on must visit A, B and C. With all three left Readed, repeated forward moves from C must visit A, B, C, and backward moves from A must visit C, B, A. A further case puts a non-context descriptor in front of the run and an unverified field beyond it, and checks that the wrap does not cross. Finally, a lone unverified current field must leave the position unchanged, and NextUnconfidentField at the last match must still stay put.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Every event, property and navigation command is forwarded to this navigator. This class
 		/// adds only the searches for unconfident and unverified fields over its linked list, and
-		/// it disposes the navigator.
+		/// it disposes the navigator. The searches for unverified fields wrap around, the searches
+		/// for unconfident fields stop at either end.
 		/// </summary>
 		VerificationNavigator _internalNavigator;
 
@@ -161,17 +162,11 @@
 		/// </summary>
 		public void NextUnverifiedField()
 		{
-			// Search forward first, then wrap back to the nearest earlier unverified field. If
-			// neither direction finds one, the current field stays as it is.
-			LinkedListNode<VerificationDescriptor> descriptorNode = getNextUnconfidentDescriptorNode(false);
+			// When nothing lies ahead, the search wraps to the first unverified field. If there is
+			// no other unverified field at all, the current field stays as it is.
+			LinkedListNode<VerificationDescriptor> descriptorNode = getUnverifiedDescriptorNode(true);
 			if (descriptorNode != null)
 				_internalNavigator.CurrentLinkedListNode = descriptorNode;
-			else
-			{
-				descriptorNode = getPreviousUnconfidentDescriptorNode(false);
-				if (descriptorNode != null)
-					_internalNavigator.CurrentLinkedListNode = descriptorNode;
-			}
 		}
 
 		/// <summary>
@@ -179,8 +174,8 @@
 		/// </summary>
 		public bool NextUnverifiedFieldCanExecute()
 		{
-			// This must match NextUnverifiedField: it is true when either direction finds a field.
-			return getNextUnconfidentDescriptorNode(false) != null || getPreviousUnconfidentDescriptorNode(false) != null;
+			// The same search as in NextUnverifiedField, so the two always agree.
+			return getUnverifiedDescriptorNode(true) != null;
 		}
 
 		/// <summary>
@@ -201,6 +196,26 @@
 		public bool PreviousUnconfidentFieldCanExecute()
 		{
 			return getPreviousUnconfidentDescriptorNode(true) != null;
+		}
+
+		/// <summary>
+		/// Переход к предыдущему неверифицированному объекту
+		/// </summary>
+		public void PreviousUnverifiedField()
+		{
+			// Mirror of NextUnverifiedField: when nothing lies behind, the search wraps to the
+			// last unverified field.
+			LinkedListNode<VerificationDescriptor> descriptorNode = getUnverifiedDescriptorNode(false);
+			if (descriptorNode != null)
+				_internalNavigator.CurrentLinkedListNode = descriptorNode;
+		}
+
+		/// <summary>
+		/// Определяет, возможно ли совершить переход к предыдущему неверифицированному объекту
+		/// </summary>
+		public bool PreviousUnverifiedFieldCanExecute()
+		{
+			return getUnverifiedDescriptorNode(false) != null;
 		}
 
 		/// <summary>
@@ -219,6 +234,28 @@
 				}
 				base.Dispose(disposing);
 			}
+		}
+
+		/// <summary>
+		/// The one search behind all the field commands. It walks from the node next to startNode in
+		/// the given direction and returns the nearest match, or null at the end of the list or at
+		/// the first node that is not a ContextVerificationDescriptor.
+		/// </summary>
+		static LinkedListNode<VerificationDescriptor> findDescriptorNode(LinkedListNode<VerificationDescriptor> startNode, bool isForward, bool isDeferredIncluded)
+		{
+			LinkedListNode<VerificationDescriptor> descriptorNode = startNode;
+			while (descriptorNode != null)
+			{
+				descriptorNode = isForward ? descriptorNode.Next : descriptorNode.Previous;
+				ContextVerificationDescriptor cvd = descriptorNode != null ? descriptorNode.Value as ContextVerificationDescriptor : null;
+				if (cvd == null)
+					return null;
+				if (isDeferredIncluded && cvd.ContainsUnconfidentSymbols)
+					return descriptorNode;
+				if (cvd.VerificationObject.State == VerificationObjectStateEnum.VerificationObjectState_Readed || cvd.VerificationObject.State == VerificationObjectStateEnum.VerificationObjectState_NoAll)
+					return descriptorNode;
+			}
+			return null;
 		}
 
         /// <summary>
@@ -229,30 +266,7 @@
         /// </summary>
         internal LinkedListNode<VerificationDescriptor> getNextUnconfidentDescriptorNode(bool isDeferredIncluded)
 		{
-			if (this._internalNavigator.CurrentLinkedListNode != null)
-			{
-                for (LinkedListNode<VerificationDescriptor> descriptorNode = _internalNavigator.CurrentLinkedListNode.Next; descriptorNode != null; descriptorNode = descriptorNode.Next)
-				{
-					ContextVerificationDescriptor cvd = descriptorNode.Value as ContextVerificationDescriptor;
-					if (cvd != null)
-					{
-						if (isDeferredIncluded && cvd.ContainsUnconfidentSymbols)
-						{
-							return descriptorNode;
-						}
-						else
-						{
-							if (cvd.VerificationObject.State == VerificationObjectStateEnum.VerificationObjectState_Readed || cvd.VerificationObject.State == VerificationObjectStateEnum.VerificationObjectState_NoAll)
-							{
-								return descriptorNode;
-							}
-						}
-					}
-					else
-						return null;
-				}
-			}
-			return null;
+			return findDescriptorNode(_internalNavigator.CurrentLinkedListNode, true, isDeferredIncluded);
 		}
 
         /// <summary>
@@ -261,30 +275,26 @@
         /// </summary>
         LinkedListNode<VerificationDescriptor> getPreviousUnconfidentDescriptorNode(bool isDeferredIncluded)
 		{
-			if (this._internalNavigator.CurrentLinkedListNode != null)
-			{
-                for (LinkedListNode<VerificationDescriptor> descriptorNode = _internalNavigator.CurrentLinkedListNode.Previous; descriptorNode != null; descriptorNode = descriptorNode.Previous)
-				{
-					ContextVerificationDescriptor cvd = descriptorNode.Value as ContextVerificationDescriptor;
-					if (cvd != null)
-					{
-						if(isDeferredIncluded && cvd.ContainsUnconfidentSymbols)
-						{
-							return descriptorNode;
-						}
-						else
-						{
-							if (cvd.VerificationObject.State == VerificationObjectStateEnum.VerificationObjectState_Readed || cvd.VerificationObject.State == VerificationObjectStateEnum.VerificationObjectState_NoAll)
-							{
-								return descriptorNode;
-							}
-						}
-					}
-					else
-						return null;
-				}
-			}
-			return null;
+			return findDescriptorNode(_internalNavigator.CurrentLinkedListNode, false, isDeferredIncluded);
+		}
+
+		/// <summary>
+		/// Cyclic search for an unverified field. It returns the nearest one in the given direction
+		/// or, when there is none, the farthest one in the opposite direction. It stays within the
+		/// context fields around the current node and never returns the current node itself.
+		/// </summary>
+		LinkedListNode<VerificationDescriptor> getUnverifiedDescriptorNode(bool isForward)
+		{
+			LinkedListNode<VerificationDescriptor> currentNode = _internalNavigator.CurrentLinkedListNode;
+			LinkedListNode<VerificationDescriptor> descriptorNode = findDescriptorNode(currentNode, isForward, false);
+			if (descriptorNode != null)
+				return descriptorNode;
+
+			// Each search resumes from the previous hit, so the last hit is the farthest one.
+			LinkedListNode<VerificationDescriptor> farthestNode = null;
+			for (descriptorNode = findDescriptorNode(currentNode, !isForward, false); descriptorNode != null; descriptorNode = findDescriptorNode(descriptorNode, !isForward, false))
+				farthestNode = descriptorNode;
+			return farthestNode;
 		}
 	}
 }
